The stage prewarm gives its caller nothing between the start and the moment everything has settled, so a loading screen can only show an indefinite wait. Let a caller optionally follow how much of the fan has settled, as a share rising to 1. A load that fails must count as settled too, so the display does not stall. Callers that do not ask for progress must see no change.

PrewarmAsync takes the enemy characters and returns one Task. Inside, it awaits Task.WhenAll(tasks) and turns any failure inside the try into a single warning. All a caller can learn is that the whole fan is over. The individual completions exist, since each load is its own task in the list, but WhenAll folds them into one signal, so a loading screen has nothing to draw in between.

I add an optional System.IProgress<float> parameter that defaults to null. The production presentation calls PrewarmAsync(enemyCharacters) with one argument, and that still compiles and still awaits the original list. When a progress object is given, each task is wrapped in a small awaiting function that reports the settled share once its task ends. I considered a loop over Task.WhenAny that removes finished tasks, but that would rework how failures surface, because the loop would have to collect exceptions itself. Wrapping keeps one WhenAll and the existing catch.

The report belongs in a finally block, because the summary already says a failed entry is logged and the rest loads later; a failure is an ordinary way for a load to end. Take a list of four loads where the second fails. Under the present lines the caller gets nothing until all four settle, then the warning is logged and the returned task completes. Under the new lines, with a progress object, it receives 0.25, 0.5, 0.75 and 1 as the loads settle, and the same warning follows. If the second and the fourth both fail, the warning still carries the second one's message, since the wrappers keep the list's order and rethrow what they awaited. If all four are already complete when wrapped, the four values arrive at once, before the await.

Some limits deserve a plain statement. PortraitSpriteLibrary.PreloadAll runs before the await, so if it throws, the warning is logged and no share is reported at all. I would rather say so in the summary than report a 1 that is not true; the end of the prewarm is the returned task, not a value. The counter is a plain integer, because the continuations resume on the context the prewarm was started from, which is probably Unity's main thread. That still has to be checked if anyone starts it from a worker thread. A progress object that throws from Report would fault its wrapper and end up in the same warning, which seems acceptable for something that is only a best effort.

A test should pin down that a fan with one failing load still reports up to exactly 1, that the values never go down, and that one report arrives per load. It should also cover the call without a progress object, which must complete and log as it does today. The services are reached through singletons, so testing the wrapping on its own with hand-made tasks is probably easier than driving the whole prewarm.

@@ -37,8 +37,13 @@
         /// Independent fan: the shared prefabs, every design prefab the arena dresses with,
         /// the encounter's character rigs, icons, VFX and the UI kit. A failed entry is logged
         /// and the rest loads on first use.
+        /// `progress`, when given, receives the settled share of the fan (above 0, up to 1) each
+        /// time a load ends, failed or not. The returned task marks the end, not a share of 1:
+        /// nothing is reported if the portrait preload throws first.
         /// </summary>
-        public static async Task PrewarmAsync(IEnumerable<CharacterId> enemyCharacters)
+        public static async Task PrewarmAsync(
+            IEnumerable<CharacterId> enemyCharacters,
+            System.IProgress<float> progress = null)
         {
             // The list is built before the try, so a service that throws while starting its load
             // escapes the catch; only failures that surface while awaiting are logged.
@@ -65,12 +70,38 @@
                 PortraitSpriteLibrary.PreloadAll();
 
                 // WhenAll waits for every task, but the catch sees only the first exception.
-                await Task.WhenAll(tasks);
+                await Task.WhenAll(progress == null ? tasks : TrackSettled(tasks, progress));
             }
             catch (System.Exception e)
             {
                 UnityEngine.Debug.LogWarning("[VoteCombatStage] prewarm incomplete (the rest loads on first use): "
                                              + e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Wraps each load so the settled share is reported as it ends. Order and exceptions are
+        /// those of the wrapped tasks.
+        /// </summary>
+        static List<Task> TrackSettled(List<Task> tasks, System.IProgress<float> progress)
+        {
+            int settled = 0;
+            List<Task> tracked = new List<Task>(tasks.Count);
+            foreach (Task task in tasks) tracked.Add(TrackAsync(task));
+            return tracked;
+
+            async Task TrackAsync(Task task)
+            {
+                try
+                {
+                    await task;
+                }
+                finally
+                {
+                    // A failed load is settled too; otherwise the share would stall below 1.
+                    settled++;
+                    progress.Report((float)settled / tasks.Count);
+                }
             }
         }
 
